`GetDocumentInfo` tells callers whether text, formatted text, metadata and container extraction are available for a document, but it takes only a file name or a stream. A caller who already knows the media type, or who has load options that matter for detection, cannot pass them on, so the answer can differ from what the same options would lead to during extraction. Detection errors also come back as "nothing supported" with no explanation. Let callers supply load options when asking for document info, for both files and streams. Calls without options must behave as they do today.

`GetDocumentInfo` answers a question that callers ask before they extract anything: which of the four extraction kinds does this document support? The stream version calls `MediaTypeDetector.Detect(stream)` and feeds the result to `IsTextSupported`, `IsFormattedTextSupported`, `IsMetadataSupported` and `IsContainerSupported`. The comment above the call admits that detection ignores any load options. The file name version opens the file and passes the stream along, so it has the same limit.

This matters because the rest of the program already works with load options. The code that creates text and metadata extractors through this factory passes options together with the stream. A caller who holds such an options object and first asks for document info has to leave it behind, and the answer then rests on the stream alone. When detection fails on content whose type the caller already knows, the info claims that nothing is supported, although extraction with those options may well succeed.

I want both forms of `GetDocumentInfo` to accept a `LoadOptions`, with the short forms delegating and passing null. An alternative is to accept just a media type string, but that would cover only one part of the problem. `MediaTypeDetector.Detect` also has a form that takes options, and the options carry a `NotificationReceiver`. Passing the whole object keeps the call in line with how extractors are requested.

Inside the stream version I keep two branches. With null options it calls `MediaTypeDetector.Detect(stream)` exactly as now. It would be shorter to create an empty `LoadOptions` and always call the form with options, but a custom detector can treat those two calls differently, and I don't want existing callers to get a different answer because of that. With options present, the code clones them and takes `opts.MediaType ?? MediaTypeDetector.Detect(stream, opts)`. The clone means that a detector which writes to its options cannot alter the caller's object.

Take options whose `MediaType` is "text/plain" and a stream the detector does not recognise. Today the only available call is the one without options: `Detect` returns null, every `mediaType != null` test fails, and all four flags are false. With the options accepted, `mediaType` becomes "text/plain", the detector is not consulted, and the four support checks decide the flags. If the same stream is passed without options, the result is still four times false.

An empty string needs its own decision. The line that builds the `DocumentInfo` tests only for null, so an explicit `MediaType` of "" would reach the support checks, and those are overridable. An empty type says nothing about the document, so in the branch with options I turn it into null, which gives false for all four flags. I leave the null test itself alone and do not apply this rule to calls without options, since a detector that returns "" today has its value passed to the checks, and that should stay so.

The two catch blocks turn an `ArgumentException` or the parser's own exception into a `DocumentInfo` with four false flags. That result remains right for a query method, but it hides the reason, which is awkward once the caller hands over a `NotificationReceiver`. When options are given, I send an error message through `SendNotificationMessage` before returning. That method also informs the factory's own receiver, which fits how it is used for other errors. Without options nothing is sent, so a factory receiver does not start seeing messages from existing calls. Any other exception type still propagates and needs no message, because the caller sees it directly.

I deliberately send no warning when the media type is simply unsupported. Four false flags are a normal answer to the question being asked, and a warning on top of that would only be noise. For the file name version, detection without an explicit type continues to look at the content of the opened file rather than its name. Switching to the name would make a call with empty options disagree with a call without options for no good reason, so the documentation comment states this rule. The file is opened even when the type is given, so a missing file still shows up as an exception.

Compatibility looks simple. The existing signatures remain, and the new forms have two parameters, so they do not compete with one-argument calls. I keep them non-virtual like the existing pair. The null checks stay in the longer forms, which the short ones call, so a null file name or stream is still rejected before any detection.

A test should use a stub detector that records its calls. It should pin down that an explicit media type skips the detector, that options without one reach the detector as a copy, and that an empty type gives four false flags. It should also make the detector throw an `ArgumentException`, then check that the receiver in the options gets one error message and that the same failure without options sends none to the factory receiver.

@@ -372,6 +372,18 @@
 		/// <returns>Document info object.</returns>
 		public DocumentInfo GetDocumentInfo(string fileName)
 		{
+			return GetDocumentInfo(fileName, null);
+		}
+
+		/// <summary>
+		/// Gets document info object. Unless the load options specify a media type, it is detected
+		/// from the content of the file, not from its name.
+		/// </summary>
+		/// <param name="fileName">File name.</param>
+		/// <param name="loadOptions">Load options.</param>
+		/// <returns>Document info object.</returns>
+		public DocumentInfo GetDocumentInfo(string fileName, LoadOptions loadOptions)
+		{
 			if (fileName == null)
 			{
 				throw new ArgumentNullException(Resource.FileNameCannotBeNull);
@@ -381,7 +393,7 @@
 			// and keeps no reference to the stream.
 			using (Stream stream = File.OpenRead(fileName))
 			{
-				DocumentInfo info = GetDocumentInfo(stream);
+				DocumentInfo info = GetDocumentInfo(stream, loadOptions);
 				return info;
 			}
 		}
@@ -393,30 +405,66 @@
 		/// <returns>Document info object.</returns>
 		public DocumentInfo GetDocumentInfo(Stream stream)
 		{
+			return GetDocumentInfo(stream, null);
+		}
+
+		/// <summary>
+		/// Gets document information. A media type specified in the load options is used instead of
+		/// detection; detection errors are sent to the notification receivers.
+		/// </summary>
+		/// <param name="stream">Stream.</param>
+		/// <param name="loadOptions">Load options.</param>
+		/// <returns>Document info object.</returns>
+		public DocumentInfo GetDocumentInfo(Stream stream, LoadOptions loadOptions)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException(Resource.StreamCannotBeNull);
 			}
 			try
 			{
-				// Detection here ignores any load options and reads the stream directly.
-				string mediaType = MediaTypeDetector.Detect(stream);
+				string mediaType;
+				if (loadOptions == null)
+				{
+					// Without load options the stream alone decides the media type.
+					mediaType = MediaTypeDetector.Detect(stream);
+				}
+				else
+				{
+					// An explicit MediaType from the caller wins. The options are cloned so that
+					// the detector never alters the object the caller passed in.
+					var opts = loadOptions.Clone();
+					mediaType = opts.MediaType ?? MediaTypeDetector.Detect(stream, opts);
+					// An empty media type counts as undetected.
+					if (string.IsNullOrEmpty(mediaType))
+					{
+						mediaType = null;
+					}
+				}
 				// A null media type yields false for every capability instead of being passed to
 				// the support checks.
 				DocumentInfo info = new DocumentInfo(mediaType != null && IsTextSupported(mediaType), mediaType != null && IsFormattedTextSupported(mediaType), mediaType != null && IsMetadataSupported(mediaType), mediaType != null && IsContainerSupported(mediaType));
 				return info;
 			}
-			catch (ArgumentException)
+			catch (ArgumentException e)
 			{
 				// Argument errors during detection are reported as "nothing supported" instead of
-				// being thrown.
+				// being thrown. The receivers are notified only when load options are given.
+				if (loadOptions != null)
+				{
+					SendNotificationMessage(loadOptions.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
+				}
 				return new DocumentInfo(false, false, false, false);
 			}
-			catch (GalnoRasParserException)
+			catch (GalnoRasParserException e)
 			{
 				// Some exception can occur during media type detection.
 				// For example, if document is corrupted at all the media type
 				// cannot be determined correctly, and some exception may be thrown.
+				if (loadOptions != null)
+				{
+					SendNotificationMessage(loadOptions.NotificationReceiver, NotificationMessage.CreateErrorMessage(e.Message, e));
+				}
 				return new DocumentInfo(false, false, false, false);
 			}
 		}
